The processed half of the array, from index 5000 on, holds wrong values in two situations. The first word of the upper half always comes out as zero, even when the device sent a real reading there. And when a packet is shorter than the full packed area, words that never arrived still have a calibration word subtracted, so they appear as large bogus readings. Every received word should be offset by the calibration word of its half, and words that were not received should read as zero. Full packets must otherwise give the same values as today.

RegDataReceived copies 0xFE0 words from word 0x36 of DataB into tmp, unpacks them, and writes the result into res from index 5000 after subtracting a calibration word. The lower half uses clbInt1 and the upper half uses clbAbsRHF. Two things go wrong in that last step, and both come from the loops visiting the wrong set of words.

The first fault is the seam between the halves. The lower loop stops before tmp.Length / 2, and the upper loop starts at tmp.Length / 2 + 1. The word at exactly tmp.Length / 2 belongs to neither. Since res is freshly allocated and the copy of DataB normally ends well before that area, the slot is left at zero, which on a trace looks like a one-sample dropout in the middle.

The second fault concerns short packets. The fill loop skips positions past the end of DataB, so those entries of tmp are zero, which is sensible. After that, though, nothing remembers which entries were real. The offset loops run over the whole of tmp and subtract the calibration word from the padding too. Because the result is cast to ushort, zero minus a small positive offset wraps to a value near the top of the range, so absent data looks like a saturated signal.

A full packet shows the first fault. 0xFE0 is 4064 words, or 8128 bytes, assuming FastWrite emits two bytes per word as the rest of the unpacking implies. Without the 4-byte header 8124 remain, which is 31 complete groups of 251 kept and 4 dropped, plus 219 bytes: 8000 bytes, or 4000 words. The halves meet at 2000. With clbInt1 at 100, clbAbsRHF at 200 and tmp[2000] at 1200, res[7000] is 0 today and should be 1000. Its neighbour res[7001] is already handled by the upper loop.

A short packet shows the second. Suppose DataB has 1078 words, so 1024 of them land in tmp. That is 2048 bytes, 2044 after the header, giving eight full runs and 4 more bytes: 2012 payload bytes, or 1006 words. With the same calibration words, indexes 6006 to 6999 come out as 65436 today, index 7000 is 0 because of the seam, and 7001 to 8999 come out as 65336. Afterwards everything from 6006 on is zero, while 5000 to 6005 keep the values they have now.

The seam alone could be cured by dropping the + 1. For the padding, the tempting shortcut is to skip any tmp entry that equals zero. I reject that, because zero is a perfectly legal raw reading, and a received zero must still have its offset subtracted. The decision has to rest on how much data arrived, not on what the data says.

Another option is to hand UnpackRaw only the received words so that it returns a shorter array. That would solve the padding but break the split, because tmp.Length / 2 would shrink with the packet. In the example above the halves would then meet at 503 instead of 2000, and lower-half readings would be corrected with the wrong calibration word. So tmp keeps its full size, the split stays tied to that size, and only the number of words to correct varies.

That number cannot be the packed count, since the header and the gaps carry no payload. I therefore count what the fill loop stores and translate it into whole unpacked words with a small helper that walks the same layout as UnpackRaw: take off the header, add up to one run of payload, step over a run and its gap, repeat. For the full 4064 words it yields 4000, exactly the length of the unpacked array, so the loop bound can never pass the end of tmp.

Because two methods now depend on the 4, 251 and 4 of the layout, I give those numbers names and use them in both. If UnpackRaw kept its own literals, a later adjustment to one side would silently shift the boundary between real and absent words. The unpacking itself behaves as before, because the values are the same and only their spelling differs.

The awkward edge is a word cut in half. A run is an odd number of bytes, so a packet may end where only the first byte of an unpacked word is present. With 128 packed words there are 252 bytes after the header, 251 of them payload, which makes 125 whole words and one stray byte. I count only the 125. Half a reading is not a reading, and zero is more honest than a low byte with an offset removed. If two or fewer packed words arrive, there is nothing beyond the header and the count is zero.

With the count available, one loop can replace the two and choose the calibration word by comparing the index with the half. This removes the seam as a place where a bound can be mistyped, since every index goes to one side or the other. The wrapping subtraction remains for received words, because a reading below its calibration word wraps today and whoever reads the array may probably depend on that. The header comment should also state that absent words stay zero, as that is now a property of the output.

Tests should pin down a full packet with distinct calibration words, checking indexes 6999, 7000 and 7001 so that both sides of the seam and the seam itself are covered. A second case should use the 1078-word packet and check that 6005 is corrected and 6006 through 8999 are zero. A third should place a received raw zero inside a short packet and expect the wrapped difference, which guards against anyone later treating zero as a marker for missing data. A packet ending in the middle of a word completes the set.

@@ -1,9 +1,9 @@
 /*
  * Post-processes received register data for one device type. Words from 0x36 are unpacked by
  * UnpackRaw, offset by the calibration words at 0x32 and 0x33, and stored from index 5000 of a
- * 10000-word array that also holds a copy of the original words. Packets are sorted by the low
- * byte of word 0x27: 0 means data and 1 means calibration. The 32-bit Num is split across words 0
- * and 1.
+ * 10000-word array that also holds a copy of the original words. Unpacked words that a short
+ * packet does not carry stay zero. Packets are sorted by the low byte of word 0x27: 0 means data
+ * and 1 means calibration. The 32-bit Num is split across words 0 and 1.
  */
 using System.IO;
 using System.Text;
@@ -20,8 +20,9 @@
             ushort clbInt1 = raw.DataB[0x32];
             ushort clbAbsRHF = raw.DataB[0x33];
             // Takes 0xFE0 words starting at word 0x36; any position past the end of DataB stays
-            // zero.
+            // zero and is not counted as received.
             ushort[] tmp = new ushort[0xFE0];
+			int received = 0;
 			for (int i = 0; i < tmp.Length; i++)
 			{
 				if (i + 0x36 >= raw.DataB.Length)
@@ -29,22 +30,25 @@
 					continue;
 				}
 				tmp[i] = raw.DataB[i + 0x36];
+				received++;
 			}
 			tmp = UnpackRaw(tmp);
+			// tmp keeps its full length; only its first valid words come from received data.
+			int valid = CountUnpacked(received);
 			ushort[] res = new ushort[10000];
 			for (int i = 0; i < raw.DataB.Length; i++)
 			{
 				res[i] = raw.DataB[i];
 			}
 			// Words in the lower half are offset by word 0x32 and the upper ones by word 0x33; the
-			// subtraction wraps in ushort arithmetic.
-			for (int i = 0; i < tmp.Length / 2; i++)
+			// subtraction wraps in ushort arithmetic. The split depends on the full unpacked length,
+			// so a short packet does not move it.
+			int half = tmp.Length / 2;
+			// Words from valid on were not received. They get no offset and stay zero.
+			for (int i = 0; i < valid; i++)
 			{
-				res[i + 5000] = (ushort)(tmp[i] - clbInt1);
-			}
-			for (int i = tmp.Length / 2 + 1 ; i < tmp.Length; i++)
-			{
-				res[i + 5000] = (ushort)(tmp[i] - clbAbsRHF);
+				ushort clb = i < half ? clbInt1 : clbAbsRHF;
+				res[i + 5000] = (ushort)(tmp[i] - clb);
 			}
 			raw.DataB = res;
 		}
@@ -90,6 +94,25 @@
 				writer.Write(d[i + 56]);
 			}
 		}
+		// Layout of the packed words in bytes: one header, then runs of payload, each followed by a
+		// gap that is dropped.
+		const int PackedHeader = 4;
+		const int PackedRun = 251;
+		const int PackedGap = 4;
+		// Returns how many whole unpacked words come from the first packedWords words given to
+		// UnpackRaw. A word with only its first byte present is not counted; for example, 257
+		// packed words leave 510 bytes after the header, which keep 502 bytes or 251 words.
+		int CountUnpacked(int packedWords)
+		{
+			int left = packedWords * 2 - PackedHeader;
+			int payload = 0;
+			while (left > 0)
+			{
+				payload += left < PackedRun ? left : PackedRun;
+				left -= PackedRun + PackedGap;
+			}
+			return payload / 2;
+		}
 		ushort[] UnpackRaw(ushort[] raw)
 		{
 			MemoryStream ms = new MemoryStream();
@@ -97,12 +120,12 @@
 			BinaryReader br = new BinaryReader(unpacked);
 			BinaryWriter bw = new BinaryWriter(ms);
 			raw.FastWrite(bw);
-			// Skips a 4-byte header, then keeps runs of 251 bytes and drops the 4 bytes after each
-			// run; for example, 510 bytes keep 251 + 251 = 502.
-			ms.Position = 4;
+			// Skips the 4-byte header, then keeps runs of 251 bytes and drops the 4 bytes after each
+			// run; for example, 510 bytes keep 251 + 251 = 502. CountUnpacked follows the same layout.
+			ms.Position = PackedHeader;
 			while (ms.Position < ms.Length)
 			{
-				for (int j = 0; j < 251; j++)
+				for (int j = 0; j < PackedRun; j++)
 				{
 					unpacked.WriteByte((byte)ms.ReadByte());
 					if (ms.Position == ms.Length)
@@ -110,7 +133,7 @@
 						break;
 					}
 				}
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < PackedGap; i++)
 				{
 					ms.ReadByte();
 				}
